Enemy soldiers die differently depending on what killed them. Only a bullet kill stops the soldier's run and levels its body. A soldier killed through damage() plays no death animation at all. Soldiers killed by damage(), a nearby blast or an air strike keep sliding toward their run target while their death plays out. All four kill paths copy the same death steps, so they drift apart whenever one is touched. Every kind of kill should look and behave the same, with one death routine behind it. The bullet's Active notice and the air-strike explosion should stay as they are.

Health reaches this soldier through four entry points: OnTriggerEnter for Bullet-tagged colliders, damage(), explode(point) and die_with_air_strike(). Each one subtracts its own amount, spawns blood and then, once health_value is at or below 0, runs its own copy of the death steps. The copies differ. The bullet path sets is_running to false, draws a death animation, disables the BoxCollider, zeroes the x euler angle, marks is_soldier_dead, reports TerroristKilled, schedules Destroy after 4 seconds and sends "Active" to the bullet. damage() sets is_dead, disables the collider, reports the kill and schedules the Destroy, and its own comment admits it sets no death animation. explode and die_with_air_strike draw the animation but never clear is_running and never touch the rotation.

Leaving is_running set matters because of how Update is guarded. Update bails out only when is_dead && !is_running. A soldier killed mid-run by damage(), explode or an air strike therefore keeps moving toward target_point at 3 units per second and keeps turning toward it. It stops only when the distance drops to 1, and by then it may be partly through its death animation or, for damage(), standing upright with "Run" still true. The bullet path avoids this only because it happens to clear is_running.

Here is a concrete case. Take a soldier at 100 health still running toward a point 20 units away, and five damage() calls in a row. The fifth call takes health_value from 20 to 0. The soldier is counted as killed and loses its collider, but it plays no death clip and goes on running for a few seconds before the Destroy lands. Under the new code the same fifth call stops the run, sets "Run" to false, draws one of Die, Die1 or Die2, levels the body and schedules the same 4-second Destroy.

A second case is a blast. A bullet whose Damage is 90 hits another soldier, and that soldier sends explode with its position to every other object tagged enemy_soldier. This soldier, running, sits 10 units away, so it loses 100 and dies. Today it plays a death animation while still gliding forward, and it keeps whatever x tilt it had. With the shared routine it behaves exactly like a bullet kill.

The fix I want is structural rather than four more patches. I will route every hit through one private take_hit(int amount). It returns false for a soldier that is already dead. Otherwise it subtracts the amount, spawns the blood and calls a single die() when health is used up. It returns true only for the hit that kills, so a caller that adds something to the death can hook onto that one moment. OnTriggerEnter uses the return value to send "Active" to the bullet, and die_with_air_strike uses it to spawn air_strike_explosion when one is set. Both extras are tied to the killing hit exactly as before.

I considered the smaller option of adding is_running = false and the rotation line to three copies. It would fix the symptoms today, but the same divergence would come back the next time one path gains a step. The header comment already promises that every death path disables the collider, reports one kill and destroys after 4 seconds. Having one die() makes that promise true by construction and lets the header describe the actual mechanism.

die() guards on is_soldier_dead first, so a second trigger in the same step or a damage() call racing an explode cannot report TerroristKilled twice. It then sets is_soldier_dead and is_dead and clears is_running. It sets "Run" to false, which is what Update already does when a run ends normally. It cancels pending perform_Shooting and enemy_Shoot invokes, draws the animation, disables the collider, levels the x angle, reports the kill and schedules the Destroy. Cancelling the invokes changes no outcome, because both methods already return early when is_dead is set. It does end the loop at the moment of death instead of on the next scheduled call, which fits the header's claim that is_dead ends that loop.

The animation draw moves into its own small method, and it keeps the two separate Random.Range(0,3) draws. The existing distribution of 1 in 3 for Die, 2 in 9 for Die1 and 4 in 9 for Die2 is documented in a comment. Evening it out is not part of this task, so I keep the draws and move that comment with them.

In OnTriggerEnter I keep the Damage lookup and the broadcast of explode to other soldiers for hits above 80. The only difference is that the amount now goes into a local, hit_damage, which starts at 100 and takes dam.Damage when a Damage component is present. This replaces the two direct subtractions. The broadcast still runs before this soldier's own death, so the order others see is unchanged. A Bullet-tagged hit without a Damage component still costs 100, an explode in range still costs 100, an air strike still costs 1000 and damage() still costs 20. The doc comment on health_value therefore stays accurate.

explode keeps its outer is_soldier_dead check and its 15-unit distance test and simply calls take_hit(100) inside it. die_with_air_strike keeps its print, and the explosion prefab is still instantiated only when air_strike_explosion is not null. The explosion is now spawned just after the Destroy is scheduled rather than just before. Destroy with a delay does not remove anything immediately, so nothing observable changes.

There are a few changes a caller will notice, and they are the point of the task. damage() kills now play a death animation and level the body. explode and air strike kills stop the run and level the body. Every kill sets "Run" to false and cancels the pending shooting invokes. A dead soldier also no longer spawns blood from a late trigger, because take_hit refuses hits once is_soldier_dead is set. The bullet path used to spawn blood before checking. The public names damage, explode, die_with_air_strike, my_spawn_id and the inspector fields all stay as they are. A spawner that adds the component and assigns anim_animator, anim, the prefabs and the two transforms keeps working unchanged.

I also reword the comment in Update. It said the early return applies once the soldier is "dead and stopped", which used to be a real distinction. Now die always clears is_running, so the comment states that and keeps the note that perform_Shooting is cancelled every frame. The condition itself stays as it is. The arrival branch in the running code still checks !is_dead before starting the loop. That check is now redundant but harmless, and I leave it alone.

A test should kill a running soldier through each of the four entry points. After each kill it should assert that is_running is false, "Run" is false, one of the three death bools is true, the collider is disabled, the x euler angle is 0 and TerroristKilled was called exactly once. It should also confirm that a damage() call followed by an explode on an already dead soldier reports no second kill and spawns no extra blood. Finally it should check that "Active" reaches the bullet only on the killing hit, and that the air-strike explosion appears only when the prefab is set.

@@ -2,9 +2,10 @@
  * Controls one enemy soldier: it runs to a random point near its spawn, then faces the player and
  * fires on a timed loop while the player is in range, until a bullet, blast or air strike kills
  * it. Awake must fill arrayOfEnemy before Start picks a run target from it. perform_Shooting and
- * enemy_Shoot schedule each other through Invoke, and is_dead ends that loop. Every death path
- * disables the BoxCollider, reports one kill to the scene controller and destroys the object after
- * 4 seconds.
+ * enemy_Shoot schedule each other through Invoke, and is_dead ends that loop. Every hit goes
+ * through take_hit and every kill through die, which stops the run, plays a death animation,
+ * levels the body, disables the BoxCollider, reports one kill to the scene controller and destroys
+ * the object after 4 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,8 @@
 	}
 	void Update ()
 	{
-		// Once dead and stopped the soldier no longer moves, turns or checks for despawn, and
-		// pending perform_Shooting calls are cancelled every frame.
+		// Once dead the soldier no longer moves, turns or checks for despawn, because die always
+		// clears is_running, and pending perform_Shooting calls are cancelled every frame.
 		if(is_dead && !is_running)
 		{
 			CancelInvoke("perform_Shooting");
@@ -138,12 +139,13 @@
 	{
 		if (other.CompareTag("Bullet"))
 		{
+			int hit_damage = 100;
 			Damage dam = other.gameObject.GetComponent<Damage>();
 			if (dam != null)
 			{
 				// A hit above 80 also sends explode with this soldier's position to every other
 				// enemy_soldier object, costing 100 health to those within 15 units.
-				health_value -= dam.Damage;
+				hit_damage = dam.Damage;
 				if(dam.Damage > 80){
 					GameObject[] go_s = GameObject.FindGameObjectsWithTag("enemy_soldier");
 					if(go_s.Length > 0)
@@ -158,70 +160,17 @@
 					}
 				}
 			}
-			else{
-				health_value -= 100;
-			}
-			
-			Instantiate(blood_prefab , blood_ins_pos.position , Quaternion.identity);
-			if(health_value <= 0  && !is_soldier_dead)
-			{
-				if(is_soldier_dead)
-				{
-					return;
-				}
-				is_running = false;
-				is_dead = true;
-				
-				// Two separate draws choose the animation: Die when the first is 1 (1 in 3), else
-				// Die1 when a second is 2 (2 in 9), else Die2 (4 in 9).
-				if(Random.Range(0,3) == 1)
-				{
-					anim_animator.SetBool("Die" , true);
-				}
-				else if(Random.Range(0,3) == 2)
-				{
-					anim_animator.SetBool("Die1" , true);
-				}
-				else
-				{
-					anim_animator.SetBool("Die2" , true);
-				}
-				
-				
-				// Without the collider no further trigger hits arrive; the x angle is zeroed while
-				// y and z are kept.
-				BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-				bc.enabled = false;
-				gameObject.transform.localEulerAngles = new Vector3(0 , gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
-				is_soldier_dead = true;
-				Singleton<GameController>.Instance.ref_sceneController.TerroristKilled();
-				Destroy(gameObject , 4);
+			// Only the hit that kills tells the bullet to go Active.
+			if(take_hit(hit_damage))
+			{
 				other.gameObject.SendMessage("Active");
 			}
 		}
 	}
 	public void damage()
 	{
-		if(!is_soldier_dead){
-			// Removes 20 per call; unlike the other death paths it sets no death animation.
-			health_value -= 20;
-			Instantiate(blood_prefab , blood_ins_pos.position , Quaternion.identity);
-			if(health_value <= 0)
-			{
-				if(is_soldier_dead)
-				{
-					return;
-				}
-				is_dead = true;
-				
-				BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-				bc.enabled = false;
-				
-				is_soldier_dead = true;
-				Singleton<GameController>.Instance.ref_sceneController.TerroristKilled();
-				Destroy(gameObject , 4);
-			}
-		}
+		// Removes 20 per call and dies through the same path as every other kill.
+		take_hit(20);
 	}
 
 	public void explode(Vector3 point)
@@ -231,79 +180,80 @@
 			float dis = Vector3.Distance(transform.position , point);
 			if(dis <= 15)
 			{
-				
-				health_value -= 100; 
-				
-				Instantiate(blood_prefab , blood_ins_pos.position , Quaternion.identity);
-				if(health_value <= 0)
-				{
-					if(is_dead)
-					{
-						return;
-					}
-					is_dead = true;
-					if(Random.Range(0,3) == 1)
-					{
-						anim_animator.SetBool("Die" , true);
-					}
-					else if(Random.Range(0,3) == 2)
-					{
-						anim_animator.SetBool("Die1" , true);
-					}
-					else
-					{
-						anim_animator.SetBool("Die2" , true);
-					}
-					
-					
-					BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-					bc.enabled = false;
-					Singleton<GameController>.Instance.ref_sceneController.TerroristKilled();
-					is_soldier_dead = true;
-					Destroy(gameObject , 4);
-				}
+				take_hit(100);
 			}
 		}
 	}
 	public void die_with_air_strike()
 	{
 		print ("die_with_air_strike");
-		if(!is_soldier_dead)
-		{
-			health_value -= 1000;
-			
-			Instantiate(blood_prefab , blood_ins_pos.position , Quaternion.identity);
-			if(health_value <= 0)
-			{
-				if(is_dead)
-				{
-					return;
-				}
-				is_dead = true;
-				if(Random.Range(0,3) == 1)
-				{
-					anim_animator.SetBool("Die" , true);
-				}
-				else if(Random.Range(0,3) == 2)
-				{
-					anim_animator.SetBool("Die1" , true);
-				}
-				else
-				{
-					anim_animator.SetBool("Die2" , true);
-				}
-				
-				
-				BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-				bc.enabled = false;
-				is_soldier_dead = true;
-				Singleton<GameController>.Instance.ref_sceneController.TerroristKilled();
-				if(air_strike_explosion != null)
-				{
-					Instantiate(air_strike_explosion ,transform.position, Quaternion.identity);
-				}
-				Destroy(gameObject , 4);
-			}
+		// The explosion prefab appears only for the strike that kills.
+		if(take_hit(1000) && air_strike_explosion != null)
+		{
+			Instantiate(air_strike_explosion ,transform.position, Quaternion.identity);
+		}
+	}
+	/// <summary>
+	/// Applies one hit to a living soldier: removes amount from health, spawns blood and, once
+	/// health reaches 0, kills it through die. Returns true only for the hit that kills, so a
+	/// caller can add its own effect to that one death.
+	/// </summary>
+	bool take_hit(int amount)
+	{
+		if(is_soldier_dead)
+		{
+			return false;
+		}
+		health_value -= amount;
+		Instantiate(blood_prefab , blood_ins_pos.position , Quaternion.identity);
+		if(health_value <= 0)
+		{
+			die();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The one death path shared by bullets, damage, explode and air strikes.
+	/// </summary>
+	void die()
+	{
+		if(is_soldier_dead)
+		{
+			return;
+		}
+		is_soldier_dead = true;
+		is_dead = true;
+		// A soldier killed on its way to target_point falls where it is instead of sliding on.
+		is_running = false;
+		anim_animator.SetBool("Run" , false);
+		// The shooting loop ends now rather than on its next scheduled call.
+		CancelInvoke("perform_Shooting");
+		CancelInvoke("enemy_Shoot");
+		play_death_animation();
+		// Without the collider no further trigger hits arrive; the x angle is zeroed while
+		// y and z are kept.
+		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
+		bc.enabled = false;
+		gameObject.transform.localEulerAngles = new Vector3(0 , gameObject.transform.localEulerAngles.y, gameObject.transform.localEulerAngles.z);
+		Singleton<GameController>.Instance.ref_sceneController.TerroristKilled();
+		Destroy(gameObject , 4);
+	}
+	void play_death_animation()
+	{
+		// Two separate draws choose the animation: Die when the first is 1 (1 in 3), else
+		// Die1 when a second is 2 (2 in 9), else Die2 (4 in 9).
+		if(Random.Range(0,3) == 1)
+		{
+			anim_animator.SetBool("Die" , true);
+		}
+		else if(Random.Range(0,3) == 2)
+		{
+			anim_animator.SetBool("Die1" , true);
+		}
+		else
+		{
+			anim_animator.SetBool("Die2" , true);
 		}
 	}
 	public void my_spawn_id(int id)
